A rigged creature that gets the player inside its attack band never lets go. As long as the player stays between the near and far range, the creature pauses its path and keeps lunging and following with no time limit. A player who parks next to a shark or orca is chased for as long as they stay there. Designers want an optional per-creature limit: after a chase has run for a set time, the creature gives up. It returns to its path with its swim animation and does not lunge again for a short cooldown. Creatures that don't set a limit must behave exactly as they do now.

Today CheckForPlayer measures the distance to the player every LateUpdate. When it lies in the band (dist > nearRange && dist <= farRange) and raycastOnce is true and the creature is not stung, it pauses homoveScript and plays the attack clip or the orca's Bite. It re-arms a 0.5 s resetBool invoke and sets followPlayer. While followPlayer is set, followPlayerFtn moves the creature toward playerPosition. resetBool only fires once the player has been out of the band for 0.5 s, so a player who stays in range is chased without end. raycastOnce looks like it was meant to gate repeated attacks, but nothing in the chase path ever sets it false, so it always passes.

I want to make a chase time-limited and follow it with a cooldown, and to make both opt-in. I plan two public fields next to playerPosition. maxChaseTime defaults to 0, and 0 means no limit. attackCooldown defaults to 2 seconds. A private chaseTimer tracks how long the current chase has run. Scenes that add the component from code and never touch these fields get maxChaseTime 0, so their creatures keep today's behaviour.

The timer resets when a chase begins. In the band branch, just before followPlayer is set true, I reset chaseTimer only if followPlayer was still false. Re-entering the band while already chasing must not restart the count, or the limit would never trigger for a player who keeps stepping in and out. Inside the existing followPlayer block, after followPlayerFtn runs, the timer advances by Time.deltaTime. Once maxChaseTime is above zero and the timer reaches it, a new giveUpChase method takes over.

giveUpChase first cancels the pending resetBool. That matters, because resetBool sets raycastOnce back to true, and if it fired half a second later it would wipe out the cooldown. The method then sets raycastOnce false and clears followPlayer and chaseTimer. It resumes homoveScript and plays the swim clip or calls orcaScript.swim(). That is the same pattern stingFtn uses, so the creature doesn't keep biting while it swims its path. Between the resume and the swim clip, it cancels and then re-invokes a small endCooldownFtn after attackCooldown seconds, and that method sets raycastOnce true again. Cancelling first keeps a second give-up from leaving a stray earlier invoke that would shorten the new cooldown.

This finally puts raycastOnce to the use its place in the band condition suggests. While it is false the band branch is skipped and followPlayer stays false, so the creature neither pauses nor moves toward the player. I considered a separate cooldown flag. It would add a fifth condition to the band test and leave raycastOnce as a dead gate. I also considered lengthening the resetBool delay, but that changes how long a creature lingers after the player escapes, which is a different behaviour from capping a chase.

An example: maxChaseTime is 3 and attackCooldown is 2, and a non-squid below level 8 has the player sitting at distance 2. With the present lines it stays paused and keeps chasing for as long as the player is there. With the new lines it chases for about 3 seconds, resumes its path swimming, and ignores the player for 2 seconds. If the player is still between 0.1 and 4 after that, it lunges again and the timer starts from zero. With maxChaseTime left at 0 the extra comparison is always false and nothing changes. A chase whose player has just left the band still counts time during its final 0.5 s, so the limit can also land in that tail. That is harmless because both paths end in a resumed path.

The header comment describes the chase and resume rules, so it gets a sentence about the optional limit and cooldown. Otherwise it would be incomplete. The isRayHit raycast, the ranges and the sting handling stay untouched, and no names other components use are renamed.

A test should pin down four cases. With the default maxChaseTime of 0, a player held in the band keeps followPlayer true indefinitely. With a positive limit, followPlayer drops after that many seconds and hoMove is resumed. No new chase starts before attackCooldown elapses, even with the player still in range. A chase starts again once the cooldown ends.

@@ -4,7 +4,8 @@
  * pauses hoMove, plays the attack clip or the orca's Bite trigger, and moves toward
  * playerPosition. resetBool resumes the path 0.5 s after the last in-band frame. stingFtn, called
  * from riggedAttackScript, ends the chase until resetStingFtn clears the flag, and while the shark
- * is dead or out of time the path is resumed every frame.
+ * is dead or out of time the path is resumed every frame. When maxChaseTime is above zero, a
+ * chase that lasts that long is abandoned and no new lunge starts for attackCooldown seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	float nearRange;
 
 	public Transform playerPosition;
+
+	// Seconds a single chase may last before the creature gives up and swims its path again;
+	// 0 keeps chasing for as long as the player stays in the band.
+	public float maxChaseTime = 0f;
+	// Seconds after giving up before the creature may lunge again.
+	public float attackCooldown = 2f;
+	float chaseTimer;
 
 	int layerMask;
 	bool callOnce;
@@ -158,6 +166,9 @@
 			homoveScript.Pause();
 			CancelInvoke ("resetBool");
 			Invoke ("resetBool", 0.5f);
+			if (!followPlayer) {
+				chaseTimer = 0f;
+			}
 			followPlayer = true;
 			if (!orca) {
 				child.GetComponent<Animation> ().Play (attackAnimation.name, PlayMode.StopAll);
@@ -168,6 +179,10 @@
 
 		if (followPlayer) {
 			followPlayerFtn ();
+			chaseTimer += Time.deltaTime;
+			if (maxChaseTime > 0f && chaseTimer >= maxChaseTime) {
+				giveUpChase ();
+			}
 		}
 		
 	}
@@ -179,17 +194,15 @@
 		homoveScript.Resume();
 	}
 
-	public void resetStingFtn()
-	{
-		stung = false;
-	}
-
-	public void stingFtn()
-	{
-		stung = true;
-		raycastOnce = true;
-		followPlayer = false;
-		Invoke ("resumeWaypointFtn", 1.0f);
+	void giveUpChase()
+	{
+		CancelInvoke ("resetBool");
+		raycastOnce = false;
+		followPlayer = false;
+		chaseTimer = 0f;
+		homoveScript.Resume();
+		CancelInvoke ("endCooldownFtn");
+		Invoke ("endCooldownFtn", attackCooldown);
 
 		if (!orca) {
 			child.GetComponent<Animation> ().Play (swimAnimation.name, PlayMode.StopAll);
@@ -198,6 +211,30 @@
 		}
 	}
 
+	void endCooldownFtn()
+	{
+		raycastOnce = true;
+	}
+
+	public void resetStingFtn()
+	{
+		stung = false;
+	}
+
+	public void stingFtn()
+	{
+		stung = true;
+		raycastOnce = true;
+		followPlayer = false;
+		Invoke ("resumeWaypointFtn", 1.0f);
+
+		if (!orca) {
+			child.GetComponent<Animation> ().Play (swimAnimation.name, PlayMode.StopAll);
+		} else {
+			orcaScript.swim ();
+		}
+	}
+
 	void resumeWaypointFtn()
 	{
 		homoveScript.Resume();
